The game-over path repeats itself. The analytics score report is written three times with the same category, action and count, and only the label differs. The coin report spells out that same call shape a fourth time. The high-score banner sets its text and image in two mirrored branches. The "unfreeze time and clear vehicles" pair is copied into both replay and return-to-menu. The selected-map cast is repeated wherever a per-map array is indexed. Please consolidate this so each rule lives in one place. Every analytics label, every status transition and every on-screen result must stay exactly as it is today.

At the end of GameOver, the score bucket for analytics comes from a guard for scores below the first threshold, a loop over the remaining thresholds and a fallback for scores past the last one. Each of the three branches builds a full `GoogleAnalyticsV4.instance.LogEvent` call with `LogCategoly.Score.ToString()`, the action "Score " and a value of 1. The first two branches exit with an early `return`. The only real difference between the branches is the label string. Because the call is copied three times, any change to the category, the action text or the count has to be made three times. The early returns also make it easy to add something at the end of GameOver that silently never runs.

The coin report near the top of GameOver uses the same shape again. Its category is `LogCategoly.GamePlay`, its action is "Collect Coins ", its label is `coinCollected + " coins"` and its count is 1. Every analytics event in this class therefore counts once, and only category, action and label vary. I will give that a small private helper taking the enum, the action and the label. The helper calls `ToString()` on the category and passes 1 as the value. Both reports then shrink to a single line each.

For the bucket label I want a function that takes a score and returns a string, with no logging inside it. The original logic reads "below the first threshold is 0 to first, below threshold i is threshold i−1 to threshold i, otherwise greater than the last". I can fold the special first case into the loop by carrying a lower bound that starts at 0. On each pass I check `value < listScoreLevel[i]` and, if it holds, return `lowerBound + "~" + listScoreLevel[i]`. Otherwise the lower bound moves up to `listScoreLevel[i]`. If the loop finishes, I return `">" + listScoreLevel[listScoreLevel.Length - 1]`.

I need to check that this gives exactly the same strings. Suppose the thresholds are 10, 50 and 100. A score of 7 today fails nothing in the first guard and logs "0~10". In the new loop, i = 0 with lower bound 0 and 7 < 10, so it returns "0~10". A score of 50 today passes the first guard. The loop then checks 50 < 50, which fails, then 50 < 100, which holds, and logs "50~100". In the new loop, 50 < 10 fails and the lower bound becomes 10. Next 50 < 50 fails and the lower bound becomes 50. Then 50 < 100 holds and it returns "50~100". A score of 100 is not below any threshold in either version, so both give ">100". The comparisons stay strict, which keeps a score equal to a threshold in the upper bucket.

One edge case is an empty threshold list. Today `listScoreLevel[0]` throws an IndexOutOfRangeException. In the new function the loop does not run and `listScoreLevel[-1]` throws the same exception, so a misconfigured achievement list fails the same way as before. A null list is set in Start from the achievement data, and both versions fail on it alike.

Keeping the label builder separate from the logging call has a second benefit. The thresholds-to-label mapping becomes a pure function that a test can pin directly. Today that mapping can only be observed through the analytics singleton. Since GameOver is the last thing that logs, it now ends with one `LogAnalyticsEvent(LogCategoly.Score, "Score ", GetScoreBucket(score))` and needs no early returns. The rest of GameOver runs before it unchanged: the interstitial counter, the music and the panel.

The high-score banner is the next piece. `CheckHighScore(score)` is called inside an if. The two branches then set `GameOver_Text_HighScore.text` to either `NEW_HIGH_SCORE` or `HIGH_SCORE` and toggle `GameOver_Image_HighScore` to true or false. That is one boolean deciding two things. I will store the result of `CheckHighScore` in a local once, pick the text with a conditional expression and pass the boolean straight to `SetActive`. `CheckHighScore` is still called exactly once and at the same point, before the high-score text is refreshed. The save it performs on a new best therefore still happens before `GetValueAchievement` is read back for `GameOver_HighScore`.

PlayAgain and TopMenu both start their reset with `Time.timeScale = 1;` followed by `this.PostEvent(EventID.Deactive);`. PlayAgain first calls `Manager_Pool.sInstance.DeactiveAllPieces()`, and that stays first. I will name the shared pair as a private helper that unfreezes time and posts Deactive. Both methods call it in the same position, so the order of effects inside each method is unchanged. The comment in GamePause says PlayAgain and TopMenu set the scale back to 1. That stays true, so the comment needs no change.

I also considered merging the "post status, then show or hide the banner" steps in Play, GamePause, GameResume and GameOver. GamePause shows the banner before posting Pause, while the others post first. Play also does UI work between posting the status and hiding the banner. A shared helper would reorder calls that listeners and the ad plugin may rely on, so I am leaving those transitions as they are.

The last duplication is `(int)ChooseMapManager.s_MapSelectedID`. It appears in Update, where it indexes `posCamGameOver`, and twice in ShowMap, where it indexes `listMap` and `mapMergedModel`. The doc comments on `posCamGameOver` and ShowMap already say the map ID indexes these arrays. A private read-only property that returns the cast makes that contract explicit and gives one place to change if the ID type ever needs different handling. Update reads the property every frame. That costs the same as the cast it replaces, because it reads the same static field.

In ShowMap I thought about collapsing the "deactivate all, then activate the selected one" sequence into a single loop calling `SetActive(i == mapIndex)`. That would change two things. If the selected model is already active, it would no longer get the disable/enable cycle. An out-of-range map ID would also stop throwing after the loop. So I keep the loop and the final activation exactly as they are. I only read the index once into a local and hold the merged-model array in a local so the long access chain is not repeated.

None of the public members change. The static camera constants, `score`, `carCount`, `rushs`, the text fields, GameOver, GameResume and the rest keep their names and signatures. The scene setup and the tests that assign fields or call `GameOver()` therefore compile and behave as before. The new helpers and the property are private. The analytics category, action, label and value strings are byte-for-byte what they are today, so any dashboards built on those labels keep receiving the same events.

For tests, the most valuable thing to pin is the bucket mapping at its boundaries. A test should cover a score just below the first threshold, exactly at a threshold, between two thresholds, and at and above the last threshold. It should expect "0~first", "lower~upper" and ">last". A GameOver round-trip test should still see the rush text, the high-score text and the badge set as before. It should check a new best (badge active, new-high-score text) and a tie with the stored best, which CheckHighScore's strict comparison does not treat as new. A replay test should confirm that time scale returns to 1 after a pause followed by PlayAgain.

@@ -88,6 +88,14 @@
   /// </summary>
   private int[] listScoreLevel;
 
+  /// <summary>
+  /// The selected map ID as an index into the per-map arrays: posCamGameOver, listMap and the
+  /// merged map models.
+  /// </summary>
+  int SelectedMapIndex {
+    get { return (int)ChooseMapManager.s_MapSelectedID; }
+  }
+
   void Awake() {
     sInstance = this;
   }
@@ -115,7 +123,7 @@
       // of 30 reached from a size of 25 takes about five seconds.
       Camera.main.transform.Rotate(0, speed * Time.deltaTime, 0);
 
-      if (Camera.main.orthographicSize <= posCamGameOver[(int)ChooseMapManager.s_MapSelectedID]) {
+      if (Camera.main.orthographicSize <= posCamGameOver[SelectedMapIndex]) {
         Camera.main.orthographicSize += Time.deltaTime;
       }
     }
@@ -222,8 +230,7 @@
   public void PlayAgain() {
     Manager_Pool.sInstance.DeactiveAllPieces();
 
-    Time.timeScale = 1;
-    this.PostEvent(EventID.Deactive);
+    LeaveRound();
 
     ResetCameraToPlay();
 
@@ -237,9 +244,17 @@
     UI_Countdown.sInstance.StartGame();
   }
 
-  public void TopMenu() {
+  /// <summary>
+  /// Shared start of PlayAgain and TopMenu: unfreezes time and posts Deactive so the pool hides
+  /// live vehicles.
+  /// </summary>
+  void LeaveRound() {
     Time.timeScale = 1;
     this.PostEvent(EventID.Deactive);
+  }
+
+  public void TopMenu() {
+    LeaveRound();
     // LoadScene finishes on a later frame, so the InMenu status posted next is already set when
     // the menu scene starts.
     SceneManager.LoadScene(Scene_Manager.SceneMenu);
@@ -286,12 +301,7 @@
 
     this.PostEvent(EventID.GameStatus, GameStatus.GameOver);
 
-    GoogleAnalyticsV4.instance.LogEvent(
-      LogCategoly.GamePlay.ToString(),
-      "Collect Coins ",
-      coinCollected + " coins",
-      1
-      );
+    LogAnalyticsEvent(LogCategoly.GamePlay, "Collect Coins ", coinCollected + " coins");
     Plugin.AdmobController.instance.showBanner();
 
     for (int i = 0; i < HideObjectWhenOver.Length; i++) {
@@ -311,13 +321,9 @@
     AchievementManager.s_Instance.SaveAchievementData(AchievementID.RushCar, savedRush);
     Plugin.GameServiceController.instance.ReportScore(score);
 
-    if (CheckHighScore(score)) {
-      GameOver_Text_HighScore.text = GlobalConstants.NEW_HIGH_SCORE;
-      GameOver_Image_HighScore.SetActive(true);
-    } else {
-      GameOver_Text_HighScore.text = GlobalConstants.HIGH_SCORE;
-      GameOver_Image_HighScore.SetActive(false);
-    }
+    bool isNewHighScore = CheckHighScore(score);
+    GameOver_Text_HighScore.text = isNewHighScore ? GlobalConstants.NEW_HIGH_SCORE : GlobalConstants.HIGH_SCORE;
+    GameOver_Image_HighScore.SetActive(isNewHighScore);
 
     UpdateText(GameOver_HighScore, AchievementManager.s_Instance.GetValueAchievement(AchievementID.HighScore));
 
@@ -332,35 +338,30 @@
       Plugin.AdmobController.instance.showInterstitial();
     }
     // write score log through GA
-    if (score < listScoreLevel[0]) {
-      GoogleAnalyticsV4.instance.LogEvent(
-        LogCategoly.Score.ToString(),
-        "Score ",
-        "0~" + listScoreLevel[0],
-        1
-        );
-
-      return;
-    }
-
-    for (int i = 1; i < listScoreLevel.Length; i++) {
-      if (score < listScoreLevel[i]) {
-        GoogleAnalyticsV4.instance.LogEvent(
-          LogCategoly.Score.ToString(),
-          "Score ",
-          listScoreLevel[i - 1] + "~" + listScoreLevel[i],
-          1
-          );
-
-        return;
+    LogAnalyticsEvent(LogCategoly.Score, "Score ", GetScoreBucket(score));
+  }
+
+  /// <summary>
+  /// Every analytics event sent from here counts once, so only the category, action and label vary.
+  /// </summary>
+  void LogAnalyticsEvent(LogCategoly category, string action, string label) {
+    GoogleAnalyticsV4.instance.LogEvent(category.ToString(), action, label, 1);
+  }
+
+  /// <summary>
+  /// Names the analytics bucket for a score from the high-score achievement thresholds: below the
+  /// first threshold it is "0~first", below a later threshold "previous~threshold", and from the
+  /// last threshold on ">last".
+  /// </summary>
+  string GetScoreBucket(int value) {
+    int lowerBound = 0;
+    for (int i = 0; i < listScoreLevel.Length; i++) {
+      if (value < listScoreLevel[i]) {
+        return lowerBound + "~" + listScoreLevel[i];
       }
-    }
-    GoogleAnalyticsV4.instance.LogEvent(
-      LogCategoly.Score.ToString(),
-      "Score ",
-      ">" + listScoreLevel[listScoreLevel.Length - 1],
-      1
-      );
+      lowerBound = listScoreLevel[i];
+    }
+    return ">" + listScoreLevel[listScoreLevel.Length - 1];
   }
 
   /// <summary>
@@ -368,11 +369,13 @@
   /// both arrays, so they must share one order.
   /// </summary>
   private void ShowMap() {
-    GameObject currentMap = Instantiate(listMap[(int)ChooseMapManager.s_MapSelectedID], Vector3.zero, Quaternion.identity);
+    int mapIndex = SelectedMapIndex;
+    GameObject currentMap = Instantiate(listMap[mapIndex], Vector3.zero, Quaternion.identity);
     currentMap.SetActive(true);
-    for (int i = 0; i < GameDataManager.s_Instance.mapMergedModel.Length; i++) {
-      GameDataManager.s_Instance.mapMergedModel[i].SetActive(false);
-    }
-    GameDataManager.s_Instance.mapMergedModel[(int)ChooseMapManager.s_MapSelectedID].SetActive(true);
+    GameObject[] mergedModels = GameDataManager.s_Instance.mapMergedModel;
+    for (int i = 0; i < mergedModels.Length; i++) {
+      mergedModels[i].SetActive(false);
+    }
+    mergedModels[mapIndex].SetActive(true);
   }
 }
